Blood gibs behave badly at walls. A gib can halt several pixels short of a wall, because the check reaches further than the gib actually moves that tick. Hitting a wall sideways and hitting one from above or below give different results, and a gib heading diagonally at a corner can end up inside the wall. Gibs should travel right up to a wall, within a pixel, and rebound weakly from it, losing most of the speed they had into it and keeping their speed along it. Both axes should behave alike, and no gib should cut through a corner.

Each tick rebuilds velocity from angle and speed, tests four points around the gib for a Wall, and then calls move, which adds velocity times fallOff to the position. The tests use the full velocity, while the movement is scaled by fallOff, which starts at 0.6. So the test always looks further ahead than the gib goes, and the gap widens as fallOff shrinks.

Take a gib at x 60 heading right at speed 5 with fallOff 0.5, and a wall that begins at x 64. The present test looks at x 65, finds the wall, zeroes velocity.X and leaves the gib at 60. The real step is only 2.5, which would end at 62.5 in open floor. The gib hangs four pixels from a wall it has not reached.

The two axes also disagree. On an X hit, velocity.X is zeroed first and the angle is rebuilt afterwards, so the heading turns along the wall. On a Y hit the angle is rebuilt before velocity.Y is zeroed, so the heading stays as it was. With a velocity of (3, 3), an X hit leaves (0, 3) and, assuming angleBetween returns the ordinary direction from one point to the other, a heading straight down. Since speed is untouched at about 4.24, the next rebuild starts from (0, 4.24) before decay: the gib gains speed along the wall by hitting it. A Y hit leaves (3, 0) for one tick, then the old diagonal heading comes back and the gib runs at the wall again.

The two tests on the opposite side do not repair any of this. They rebuild the angle from the velocity that the angle has just produced, so in the ordinary case they give back the same heading. I see no behaviour worth preserving in them, and they can go together with the forward tests.

The corner case comes from testing each axis from the starting position only. Put a gib at (63, 63) with velocity (2, 2) and fallOff 0.6, and a single wall tile whose top-left corner is (64, 64). The tests look at (65, 63) and (63, 65), both open, and the move lands on (64.2, 64.2), inside the wall. Nothing ever looks at the point where the gib actually ends up.

I want the wall check to live in move, because that is where the true distance is known. It takes the scaled step and walks it one axis at a time, in pieces of at most one pixel, stopping before the first point that lies in a Wall. X goes first and Y starts from wherever X ended. In the corner example X reaches 64.2 while y is still 63, then the first Y probe at (64.2, 64) hits, and the gib stays at (64.2, 63), outside the tile. Simply scaling the existing probes by fallOff would fix the early halt but not the corner, and it would still leave a gap as large as the step.

For the hit itself I prefer a weak rebound to a dead stop. The component into the wall is reversed and multiplied by wallBounce, which I set to 0.4 next to fallOff, and the component along the wall is kept. Because the next tick rebuilds velocity from angle and speed, changing velocity alone would be forgotten, so both must be derived again from the rebounded vector. With (3, 3) an X hit now gives (-1.2, 3) and a Y hit gives (3, -1.2). Either way speed falls to about 3.23, and the two cases mirror each other. I use Math.Atan2 directly, since I already hold a vector and not two points.

In the first example the gib now goes on to 62.5 in open floor. If a later step would carry it past x 64, it halts at the last clear probe and heads back left at 0.4 of its speed. The unused rest of that tick's distance is dropped, which for steps this small should not be noticeable. The gap left at contact is never more than one pixel, which is fine for a faint sprite.

A gib with no speed has a zero step, so it makes no probes and its angle is left alone. A gib that somehow starts inside a wall stays there unless the next pixel is open. Today it can escape if its full-velocity probe happens to reach open floor. That probably matters little, as gibs most likely start where an actor stands, but it is a real difference. The number of tile lookups depends on the step length; at the speeds used here that is likely a few per axis, comparable with the four made today.

The signatures of the constructor, update and move stay as they are. Anything that calls move directly now gets wall handling with it, and after a hit the public velocity, speed and angle describe the rebound. The description at the head of the class says the gib stops against walls and probes before moving, so that has to be reworded.

A test should pin down four things: a gib near a wall but out of this tick's reach moves its full step; X and Y hits from a 45 degree heading give mirrored velocities and equal speeds; a diagonal approach to a lone corner never ends on a Wall tile; and a head-on hit leaves the gib no more than a pixel away with 0.4 of its speed, heading back.

@@ -1,9 +1,9 @@
 /*
  * Simulates one blood gib that picks one of five gib textures at random, slides along an angle at
- * a decaying speed, stops against walls and draws as a faint maroon sprite. Each update lowers
- * speed and the fallOff multiplier, rebuilds velocity from angle and speed, and probes the current
- * level's tiles on each axis. It then moves by velocity times fallOff and sets its draw depth from
- * its vertical position in the level.
+ * a decaying speed, rebounds weakly from walls and draws as a faint maroon sprite. Each update
+ * lowers speed and the fallOff multiplier, rebuilds velocity from angle and speed, and moves by
+ * velocity times fallOff, one axis at a time, up to the first wall tile in the way. It then sets
+ * its draw depth from its vertical position in the level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,9 @@
     public class BloodParticle : GameObject
     {
         public float angle, rotation, speed, fallOff, damage;
+        // Share of the speed into a wall that a hit turns back: 0 only slides along the wall, 1 is
+        // a full rebound.
+        public float wallBounce;
         public Level level;
         public Actor owner;
         public Vector2 velocity;
@@ -24,6 +27,7 @@
         {
             this.angle = angle;
             fallOff = 0.6f;
+            wallBounce = 0.4f;
             rotation = (float)Main.r.NextDouble();
             // The starting speed is random in [0, 2·speed), so an argument of 3 gives 0 to 6. The
             // velocity set on the next line is replaced on the first update, which rebuilds it
@@ -55,27 +59,7 @@
             velocity = Vector2.Normalize(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))) * speed;
 
 
-            // A wall ahead on X zeroes the X velocity, and the angle is then rebuilt from the
-            // zeroed vector so that later ticks keep moving only along Y. The opposite-side probes
-            // only rebuild the angle.
-            if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall)
-            {
-                velocity.X = 0;
-                angle = Info.angleBetween(position, position+velocity);
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X - velocity.X, position.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-                velocity.Y = 0;
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y - velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-            }
+            // Walls are handled inside move, against the distance this tick really covers.
             move();
 
             // Depth runs from 1 at the top of the level to 0 at the bottom, measured at the gib's
@@ -88,7 +72,42 @@
 
         public void move()
         {
-            position += velocity * fallOff;
+            Vector2 step = velocity * fallOff;
+
+            // X goes first and Y is probed from where X ended, so a gib heading diagonally at the
+            // corner of a wall cannot cut into it.
+            bool hitX = moveAlong(Vector2.UnitX, step.X);
+            bool hitY = moveAlong(Vector2.UnitY, step.Y);
+
+            if (hitX) velocity.X *= -wallBounce;
+            if (hitY) velocity.Y *= -wallBounce;
+
+            // update rebuilds velocity from angle and speed, so both have to follow the rebound.
+            if (hitX || hitY)
+            {
+                speed = velocity.Length();
+                angle = (float)Math.Atan2(velocity.Y, velocity.X);
+            }
+        }
+
+        // Moves the gib along one axis in pieces of at most a pixel and stops before the first
+        // point inside a wall. Returns true if a wall cut the distance short.
+        private bool moveAlong(Vector2 axis, float distance)
+        {
+            float direction = distance < 0 ? -1f : 1f;
+            float left = Math.Abs(distance);
+            while (left > 0)
+            {
+                float piece = Math.Min(left, 1f);
+                Vector2 next = position + axis * (direction * piece);
+                if (Main.internalGame.currentLevel.getTileAt(next.X, next.Y) is Wall)
+                {
+                    return true;
+                }
+                position = next;
+                left -= piece;
+            }
+            return false;
         }
 
         public override void draw()
